The arena model repeats itself and nests more deeply than it needs to. The two card getters carry the same loop with the same card settings, so a change to one can miss the other. The rule for when the hand of cards has changed is buried inside the update handling, tracked through a flag and a break. The win-back count is assigned in two branches. Please remove the repetition and make the update path readable at a glance. Behaviour must stay exactly as it is: the same broadcasts under the same conditions, the same card lists and the same recorded times.

I start with the card getters, because the duplication there is the most concrete. GetCurCards and GetAlternativeCards each create a list, walk the ids, add a Card built from the id with 10, 0, false and false, and return the list. The only difference is whether the ids come from cur_cards or alternative_cards. If those constructor values ever need to change, someone has to remember both loops, and nothing would flag a missed one.

The update handling has a different problem. After ArenaMsg is replaced, the code compares cur_state, and in the else branch it works out whether the cards differ. That computation sets cardChange from the counts, then conditionally loops over the old ids, sets the flag again and breaks, and only then tests the flag to broadcast. The actual decision is small: a state change wins, otherwise a card change is announced, otherwise nothing happens. The reader has to dig through several levels of braces to find that.

RecordTimes is a minor case of the same thing. Both branches assign WinBackTimes, one with win_times and the other with 0, depending on whether cur_state is nonzero. A single conditional assignment says this directly. With cur_state 2 and win_times 5 the present lines store 5, and with cur_state 0 they store 0 whatever win_times holds; the new line gives 5 and 0 for the same inputs.

For the comparison I move the rule into a private static method, HasCardChange, which takes the old and the new message. It returns true at once when the counts differ, returns true on the first old id that the new list lacks, and returns false at the end. That replaces the flag and the break with plain returns. The branch in the update then becomes an else if next to the state check, so the two broadcasts sit side by side. The stateChange local is used only once, so I fold it into its condition too.

It is tempting to replace the loop with a set comparison or a sequence comparison, but either would change what counts as a change. A sequence comparison would announce a mere reordering, which the current rule ignores. A set comparison would treat [1,1,2] to [1,2,3] as changed, whereas today the counts match and every old id is found, so no card message goes out. Whether that is ideal is a separate question; this work is meant to leave the behaviour alone, so I keep the one-directional check and carry its explanatory comment along with it.

Two examples confirm that the rule survives. Going from [1,2,3] to [1,2,4] with the same state, the present lines see equal counts, find that 3 is missing, set cardChange and broadcast MSG_ARENA_CARDS_CHANGE; the new method returns true at 3 and the same broadcast follows. Going from [1,1,2] to [1,2,2], every old id is contained, so cardChange stays false today and the new method returns false, and neither version broadcasts. The argument order matters here, so the call passes oldMsg first and ArenaMsg second.

The order of events has to hold as well. The recorded times are taken before ArenaMsg is replaced, and both broadcasts come after, so a listener that reads the model during a broadcast gets the new message. I leave those two statements alone and only reshape what follows them. The card comparison still runs only when the state is unchanged, because the else if is not evaluated once the state check succeeds, and one update still sends at most one of the two messages.

For the getters I add a private BuildCards that takes the ids and holds the one remaining loop with the constructor values. I type the parameter as IEnumerable<int>, because the loop only enumerates and does not need the concrete collection type. The message fields are probably lists of int, since the existing loops read each element into an int, but that should be checked against the message definition when this compiles. HasCardChange takes whole messages partly to avoid naming a collection type for the Count and Contains calls.

The comment above GetCurCards promises that every call builds new Card objects and that lists from two calls never share instances. BuildCards creates a new list and new cards each time, so that remains true, and I deliberately do not store the result anywhere. ProxyArena returns these lists directly, reads WinBackTimes and calls RecordTimes and Init itself, so all of those members keep their names and signatures. Everything I add is private.

A test should pin the outcomes rather than the helpers. It would feed a first message and then a second, and check for the state broadcast when cur_state differs even if the cards differ too, the card broadcast for differing counts and for [1,2,3] to [1,2,4], and silence for a reordering and for [1,1,2] to [1,2,2]. It should also check that both getters return cards in id order, with distinct instances across two calls, and that WinBackTimes is 0 after recording in state 0.

@@ -16,14 +16,7 @@
 
     public void RecordTimes()
     {
-        if (ArenaMsg.cur_state != 0)
-        {
-            WinBackTimes = ArenaMsg.win_times;
-        }
-        else
-        {
-            WinBackTimes = 0;
-        }
+        WinBackTimes = ArenaMsg.cur_state != 0 ? ArenaMsg.win_times : 0;
     }
 
     public void Init(SyncArenaMsg arenaMsg)
@@ -40,34 +33,34 @@
             // previous message.
             RecordTimes();
             ArenaMsg = arenaMsg;
-            bool stateChange = oldMsg.cur_state != ArenaMsg.cur_state;
-            if (stateChange)
+            if (oldMsg.cur_state != ArenaMsg.cur_state)
             {
                 Messenger.Broadcast(MSG_ARENA.MSG_ARENA_STATE_CHANGE.ToString());
             }
-            else
+            else if (HasCardChange(oldMsg, ArenaMsg))
             {
-                // Cards count as changed when the counts differ or an old id is missing from the
-                // new list, e.g. [1,2,3] to [1,2,4]. Duplicates are not counted, so [1,1,2] to
-                // [1,2,2] is treated as unchanged.
-                bool cardChange = oldMsg.cur_cards.Count != ArenaMsg.cur_cards.Count;
-                if (!cardChange)
-                {
-                    foreach (int id in oldMsg.cur_cards)
-                    {
-                        if (!ArenaMsg.cur_cards.Contains(id))
-                        {
-                            cardChange = true;
-                            break;
-                        }
-                    }
-                }
-                if (cardChange)
-                {
-                    Messenger.Broadcast(MSG_ARENA.MSG_ARENA_CARDS_CHANGE.ToString());
-                }
+                Messenger.Broadcast(MSG_ARENA.MSG_ARENA_CARDS_CHANGE.ToString());
             }
         }
+    }
+
+    // Cards count as changed when the counts differ or an old id is missing from the
+    // new list, e.g. [1,2,3] to [1,2,4]. Duplicates are not counted, so [1,1,2] to
+    // [1,2,2] is treated as unchanged.
+    private static bool HasCardChange(SyncArenaMsg oldMsg, SyncArenaMsg newMsg)
+    {
+        if (oldMsg.cur_cards.Count != newMsg.cur_cards.Count)
+        {
+            return true;
+        }
+        foreach (int id in oldMsg.cur_cards)
+        {
+            if (!newMsg.cur_cards.Contains(id))
+            {
+                return true;
+            }
+        }
+        return false;
     }
 
     /// <summary>
@@ -75,17 +68,17 @@
     /// </summary>
     public List<Card> GetCurCards()
     {
-        List<Card> lsCards = new List<Card>();
-        foreach (int id in ArenaMsg.cur_cards)
-        {
-            lsCards.Add(new Card(id, 10, 0,false,false));
-        }
-        return lsCards;
+        return BuildCards(ArenaMsg.cur_cards);
     }
     public List<Card> GetAlternativeCards()
     {
+        return BuildCards(ArenaMsg.alternative_cards);
+    }
+
+    private static List<Card> BuildCards(IEnumerable<int> ids)
+    {
         List<Card> lsCards = new List<Card>();
-        foreach (int id in ArenaMsg.alternative_cards)
+        foreach (int id in ids)
         {
             lsCards.Add(new Card(id, 10, 0,false,false));
         }
